When the resolution changes while someone is reading patch notes, the panel keeps only the page number, although the text is split differently. The reader can land on text already read or skip ahead past unread text. Keep them at the passage they were reading.

Repaginate builds a fresh PatchNotes and then caps `_pageIndex` to the new page count. The comment there says this happens because a resolution change can leave fewer pages than before. The cap keeps the index valid, but the number no longer means the same thing once pages hold a different amount of text. Take six pages of 300 characters with the reader on index 3, so 900 characters lie before it. If the new layout gives three pages of 600, the present line caps 3 to 2, which starts at character 1200, and the reader silently loses 300 characters. Going the other way, index 2 of three 600-character pages stays 2 when the pages shrink to 400, which goes back from character 1200 to 800.

What survives a new layout is roughly how much text comes before the current page. So I add up the lengths of the earlier pages while the old PatchNotes is still in place, then ask the new one which page holds that position. In the first example 900 becomes 300 after the first page and lands on index 1, which covers 600 to 1199. In the second, 1200 passes three 400-character pages and lands on index 3, exactly where the reader was. Scaling the index by the ratio of page counts would be shorter, but it goes wrong when pages are unevenly filled. The lookup belongs on PatchNotes, since it only needs `pages`.

On page index 0 the summing loop never runs, so it does not touch `_patchNotes`, which matters if nothing has been loaded yet. A position of 0 always gives the first page, even if that page is empty. The search also stops at the last page, so it takes over the job of the upper cap, and the comment about clamping has to change with it.

The position is approximate. If the paginator trims whitespace at page breaks, which I still have to check, the count can drift by a few characters and show the neighbouring page. The result is also always a whole page, so going to a larger layout and back may settle on an earlier page than the starting one. A test should pin both examples, an unchanged layout of non-empty pages keeping its index, position 0 giving the first page, and a position beyond the text giving the last.

@@ -22,6 +22,19 @@
 		this.name = data.Substring(0, endLineIndex);
 		string notes = data.Substring(endLineIndex+1);
 		this.pages = paginator.Paginate(notes);
+	}
+
+	/// <summary>
+	/// Returns the index of the page that holds the given character position, counted across all
+	/// pages. Positions past the end give the last page.
+	/// </summary>
+	public int GetPageAt(int position) {
+		int pageIndex = 0;
+		while (position > 0 && pageIndex < pages.Count - 1 && position >= pages[pageIndex].Length) {
+			position -= pages[pageIndex].Length;
+			pageIndex++;
+		}
+		return pageIndex;
 	}
 }
 
@@ -112,10 +125,14 @@
 		// Index 0 maps to the last file in the array, so the array runs oldest to newest and the
 		// newest opens first. For example, with 5 files, index 0 reads file 4.
 		int selectedIndex = patchNotesFiles.Length - (1 + _versionIndex);
+		// A resolution change can split the text differently, so the reader's place is carried over
+		// as the number of characters before the current page. On the first page this is 0.
+		int position = 0;
+		for (int i = 0; i < _pageIndex; i++) {
+			position += _patchNotes.pages[i].Length;
+		}
 		_patchNotes = new PatchNotes(patchNotesFiles[selectedIndex], paginator);
-		// The page index is clamped here because a resolution change can leave fewer pages than
-		// before.
-		_pageIndex = _pageIndex.Cap(0, _patchNotes.pages.Count - 1);
+		_pageIndex = _patchNotes.GetPageAt(position);
 		OnPageSelected();
 	}
 
